The scene builder always makes the full game: 40 Jogo2 levels with their goals, ball spots and player spots, 30 Jogo3 levels with two finishes each, and 10 Jogo4 levels. The counts are written out again in every array that belongs to a game. A test that only cares about level 0, or that wants one extra level, cannot ask for a different size. Callers should be able to choose how many levels each game gets. Every per-level array must keep the same length. A count below one must be refused before the current scene is torn down. A plain call must build exactly what it builds today.

Today `Construir` takes no arguments. Inside it the Jogo2 block passes the literal 40 to `Varios` or `Valores` nine times: `Jogo2Level`, `Jogo2PosicaoBola`, `Jogo2PersonagemPosicao`, `Jogo2MinX`, `Jogo2MaxX`, `Jogo2MinY`, `Jogo2MaxY`, `Jogo2Step` and `Jogo2MaxZ` are all sized by it. That is nine arrays with nine literal 40s among the lines shown, two of them holding computed values. Jogo3 repeats 30 for `Jogo3Level`, `Jogo3PosicaoJogador` and `Jogo3PosicaoBola`. Jogo4 uses 10 once, for `Jogo4Level`. Every caller gets the same large scene: 40 level objects plus 40 goal objects with colliders and `Jogo2Gol` scripts, 30 level objects with two finish points each, and so on. Nothing lets a caller shrink it or grow it.

What I want is for the caller to name the three counts. The obvious route is optional parameters on `Construir`, with defaults equal to today's numbers. Then both existing call sites, which are plain `Cenario.Construir()`, compile unchanged and build the same scene. I will also expose the three defaults as public constants. A test that wants "the default plus one", or wants to assert against the default size, can then refer to a name and not copy a magic number. The parameters default to those constants, so there is exactly one place where 40, 30 and 10 are written.

I considered a different approach: let callers build the full scene and then trim `jogo.Jogo2Level` and friends themselves. That is worse. The per-level arrays of one game must stay the same length, because each level index reads a level object, a ball spot, a player spot and six tuning values together. Trimming by hand invites a mismatch, and the trimmed-away objects would still exist in the scene and still receive Awake and Start from `Cena.Iniciar`. Driving every array of a game from one count keeps them in step by construction.

I also considered one count for all three games. The games have different default sizes, 40, 30 and 10, and a test of one game has no reason to change another. So there are three independent counts, one per game.

Each count must be at least 1. With zero, `Varios` and `Valores` would return empty arrays. `GameManager` probably indexes level 0 of each game when it starts or resumes one, so an empty array would fail far from the cause. I will check all three counts first and throw `ArgumentOutOfRangeException` naming the parameter and its value. The order matters. The summary explains that `Cena.Nova` unloads the previous scene, so the check has to happen before that call. A rejected call then leaves whatever scene was loaded untouched, and the shop and ad singletons are not cleared either, because `SoomlaStore.Limpar` and `Ads.Limpar` also come after the checks. I will put the check in a small private helper called three times, so the message is written once.

I set no upper bound. Larger counts just extend the arithmetic patterns already in place: `Jogo2Step` keeps growing by 0.005 per level, `Jogo2MaxZ` by 0.1 per level, and the ball spots keep cycling x through −2 to 2 every five levels. None of that breaks at 41 or 100. The values simply run past the ranges the comments describe for the default size.

The comments need care, because several quote the default size as if it were fixed. The Jogo2 goal comment says "Each of the 40 levels, Jogo2Level0 to Jogo2Level39". The step comment says `Jogo2Step` grows "to 0.295 at level 39" and `Jogo2MaxZ` "from 18 to 21.9". The Jogo4 comment says "All ten Jogo4 levels start inactive". I will restate these as per-level rules and keep the concrete endpoints as the values at the default count, so they stay true whatever a caller passes. The `Varios` summary uses "40 of Jogo2Level" only as an example of the naming, so it remains correct.

The Jogo3 comment about level i starting the player at (0, 0, −i) is already written per level, and the same goes for the ball-spot comment in Jogo2. Neither needs rewording.

The per-level Jogo2 values are lambdas over i, for example `i => 0.1f + i * 0.005f`. Only the first argument to `Valores` changes, so level i of a smaller scene gets exactly the values level i gets today. That is what makes a small scene a faithful prefix of the full one.

Take the plain call `Construir()`. Today it builds `Jogo2Level0` to `Jogo2Level39`, each with a `Gol` child, `Jogo3Level0` to `Jogo3Level29`, and ten inactive Jogo4 levels. The last `Jogo2Step` is 0.295 and the last `Jogo2MaxZ` is 21.9. With the new lines the defaults resolve to 40, 30 and 10 through the constants, so every array has the same length and the same contents as before.

Now take `Construir(5, 2, 1)`, which today does not compile. With the new lines, Jogo2 gets `Jogo2Level0` to `Jogo2Level4` with five goals, and all nine of its arrays have length 5. The ball spots' x runs −2, −1, 0, 1, 2. The last `Jogo2Step` is 0.1 + 4 × 0.005 = 0.12 and the last `Jogo2MaxZ` is 18.4. Jogo3 gets two levels, with player starts (0, 0, 0) and (0, 0, −1) and ball starts (3, 0.11, 0) and (3, 0.11, −1). Jogo4 gets a single inactive `Jogo4Level0`.

`Construir(0)` throws `ArgumentOutOfRangeException` for `niveisJogo2` with the actual value 0. It throws before `Cena.Nova` runs, so the previous scene is still the loaded one.

Nothing else in the file depends on the counts. The UI block builds stars, panels and shop products with their own fixed sizes. `Preencher` only fills null fields, and the level arrays are assigned before it runs, so it never sees them. `Personagem` keeps its three models. What a caller can notice is the optional parameters on `Construir`, the three public constants, and the exception for a count below one. Calls without arguments behave exactly as before.

A test should pin down four things. First, a default call still yields 40, 30 and 10 entries, matching the constants. Second, a custom call such as (5, 2, 1) gives every Jogo2 array length 5, gives both Jogo3 position arrays and `Jogo3Level` length 2, and gives exactly one inactive Jogo4 level. Third, level 4's `Jogo2Step` equals 0.12 in the small scene, the same as in the full one. Fourth, a count of 0 throws and leaves the previously built scene's objects in place.

@@ -9,13 +9,28 @@
 
 public static class Cenario
 {
+    // The level counts that the scene gets unless the caller asks for others.
+    public const int NiveisJogo2 = 40;
+    public const int NiveisJogo3 = 30;
+    public const int NiveisJogo4 = 10;
+
     /// <summary>
     /// Order matters: Cena.Nova unloads the previous scene and puts Cena in loading, so every
     /// object built here registers without an Awake. Only Cena.Iniciar at the end sends Awake and
     /// then Start, by which time every field below is filled.
     /// </summary>
-    public static void Construir()
-    {
+    /// <param name="niveisJogo2">How many Jogo2 levels to build; every Jogo2 per-level array gets this length.</param>
+    /// <param name="niveisJogo3">How many Jogo3 levels to build, with their finishes and start positions.</param>
+    /// <param name="niveisJogo4">How many Jogo4 levels to build, all inactive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A count is below 1. Nothing is built and the previous
+    /// scene stays loaded.</exception>
+    public static void Construir(int niveisJogo2 = NiveisJogo2, int niveisJogo3 = NiveisJogo3, int niveisJogo4 = NiveisJogo4)
+    {
+        // Checked before Cena.Nova, so a bad count leaves the previous scene in place.
+        ExigirNiveis(niveisJogo2, nameof(niveisJogo2));
+        ExigirNiveis(niveisJogo3, nameof(niveisJogo3));
+        ExigirNiveis(niveisJogo4, nameof(niveisJogo4));
+
         Cena.Nova();
         Soomla.Store.SoomlaStore.Limpar();
         AdColony.Ads.Limpar();
@@ -63,29 +78,31 @@
         GameObject jogo2 = jogo.ObjetosJogo2 = Objeto("ObjetosJogo2");
         jogo.Jogo2PersonagemAnimator = Personagem("Jogo2PersonagemAnimator", jogo2).AddComponent<Animator>();
         jogo.Jogo2Bola = Bola("Jogo2Bola", jogo2, Vector3.zero);
-        jogo.Jogo2Level = Varios("Jogo2Level", 40, (nome, i) => Objeto(nome, jogo2));
-        // Each of the 40 levels, Jogo2Level0 to Jogo2Level39, gets a goal child such as
+        // Every Jogo2 per-level array below has niveisJogo2 entries, so level i always finds its
+        // spot and its tuning values.
+        jogo.Jogo2Level = Varios("Jogo2Level", niveisJogo2, (nome, i) => Objeto(nome, jogo2));
+        // Each level, Jogo2Level0 to Jogo2Level39 at the default count, gets a goal child such as
         // Jogo2Level0Gol at world (0, 1, 20). Its Jogo2Gol reports a success when Jogo2Bola enters
         // it.
         foreach (GameObject nivel in jogo.Jogo2Level)
             Com<Collider>(nivel.name + "Gol", nivel, new Vector3(0, 1, 20)).gameObject.AddComponent<Jogo2Gol>();
         // Ball spots cycle x through −2, −1, 0, 1, 2 every five levels (level 7: 7 % 5 − 2 = 0). y
         // 0.11 is half the ball's 0.22 collider, so the ball rests on y 0.
-        jogo.Jogo2PosicaoBola = Varios("Jogo2PosicaoBola", 40, (nome, i) => Objeto(nome, jogo2, new Vector3(i % 5 - 2, 0.11f, 0)));
+        jogo.Jogo2PosicaoBola = Varios("Jogo2PosicaoBola", niveisJogo2, (nome, i) => Objeto(nome, jogo2, new Vector3(i % 5 - 2, 0.11f, 0)));
         // The player stands half a unit left of the ball spot and one unit behind it, e.g. (−0.5,
         // 0, −1) at level 7.
-        jogo.Jogo2PersonagemPosicao = Varios("Jogo2PersonagemPosicao", 40, (nome, i) => Objeto(nome, jogo2, new Vector3(i % 5 - 2.5f, 0, -1)));
-        jogo.Jogo2MinX = Valores(40, i => -2f);
-        jogo.Jogo2MaxX = Valores(40, i => 2f);
-        jogo.Jogo2MinY = Valores(40, i => 3f);
-        jogo.Jogo2MaxY = Valores(40, i => 7f);
-        // Jogo2Step grows from 0.1 at level 0 to 0.295 at level 39 (0.1 + 39 × 0.005). Jogo2MaxZ
-        // grows from 18 to 21.9.
-        jogo.Jogo2Step = Valores(40, i => 0.1f + i * 0.005f);
-        jogo.Jogo2MaxZ = Valores(40, i => 18 + i * 0.1f);
+        jogo.Jogo2PersonagemPosicao = Varios("Jogo2PersonagemPosicao", niveisJogo2, (nome, i) => Objeto(nome, jogo2, new Vector3(i % 5 - 2.5f, 0, -1)));
+        jogo.Jogo2MinX = Valores(niveisJogo2, i => -2f);
+        jogo.Jogo2MaxX = Valores(niveisJogo2, i => 2f);
+        jogo.Jogo2MinY = Valores(niveisJogo2, i => 3f);
+        jogo.Jogo2MaxY = Valores(niveisJogo2, i => 7f);
+        // Jogo2Step grows by 0.005 a level from 0.1 at level 0, reaching 0.295 at level 39 of the
+        // default 40 (0.1 + 39 × 0.005). Jogo2MaxZ grows by 0.1 a level from 18, reaching 21.9.
+        jogo.Jogo2Step = Valores(niveisJogo2, i => 0.1f + i * 0.005f);
+        jogo.Jogo2MaxZ = Valores(niveisJogo2, i => 18 + i * 0.1f);
 
         GameObject jogo3 = jogo.ObjetosJogo3 = Objeto("ObjetosJogo3");
-        jogo.Jogo3Level = Varios("Jogo3Level", 30, (nome, i) => Objeto(nome, jogo3));
+        jogo.Jogo3Level = Varios("Jogo3Level", niveisJogo3, (nome, i) => Objeto(nome, jogo3));
         foreach (GameObject nivel in jogo.Jogo3Level)
         {
             // The player's finish goes at (0, 0, 10) and the ball's at (5, 0, 10). Each has a
@@ -95,8 +112,8 @@
         }
         // Level i starts the player at (0, 0, −i), so the player's finish is 10 + i units ahead in
         // z, e.g. 15 at level 5.
-        jogo.Jogo3PosicaoJogador = Valores(30, i => new Vector3(0, 0, -i));
-        jogo.Jogo3PosicaoBola = Valores(30, i => new Vector3(3, 0.11f, -i));
+        jogo.Jogo3PosicaoJogador = Valores(niveisJogo3, i => new Vector3(0, 0, -i));
+        jogo.Jogo3PosicaoBola = Valores(niveisJogo3, i => new Vector3(3, 0.11f, -i));
         jogo.Jogo3Personagem = Com<Collider>("Jogo3Personagem", jogo3).gameObject;
         // JogadorTerceiraPessoa goes on a child rig because it moves its parent, Jogo3Personagem,
         // and turns only the rig.
@@ -113,8 +130,8 @@
         // At y 0.21 the ball's bottom, 0.11 below its centre, sits at 0.1. That is half the field
         // collider's 0.2 thickness above the field's y 0.
         jogo.Jogo4Bola = Bola("Jogo4Bola", jogo4, new Vector3(0, 0.21f, 0));
-        // All ten Jogo4 levels start inactive, so Cena.Iniciar skips them.
-        jogo.Jogo4Level = Varios("Jogo4Level", 10, (nome, i) => Objeto(nome, jogo4));
+        // All Jogo4 levels start inactive, so Cena.Iniciar skips them.
+        jogo.Jogo4Level = Varios("Jogo4Level", niveisJogo4, (nome, i) => Objeto(nome, jogo4));
         foreach (GameObject nivel in jogo.Jogo4Level)
             nivel.SetActive(false);
 
@@ -189,6 +206,13 @@
 
     static T[] Valores<T>(int quantos, Func<int, T> valor) => Enumerable.Range(0, quantos).Select(valor).ToArray();
 
+    // Each game needs at least its level 0, so a count below 1 is refused.
+    static void ExigirNiveis(int quantos, string parametro)
+    {
+        if (quantos < 1)
+            throw new ArgumentOutOfRangeException(parametro, quantos, "Each game needs at least one level.");
+    }
+
     static GameObject Bola(string nome, GameObject pai, Vector3 posicao)
     {
         GameObject bola = Objeto(nome, pai, posicao);
